On the character select screen, a player's pick is one-way. Once a character is selected the display locks onto it, and once the costume is confirmed the arrows disappear and that player is done. The only way to change your mind is to leave the whole menu, which is especially awkward while other players are still choosing. Players need a way to back out one step at a time: from a confirmed costume back to choosing a costume, and from there back to browsing characters. The key should be configurable per display, and the menu must not advance while anyone has backed out.

Today each display moves forward only. Select stores the chosen character through the Character property and sets state to MenuState.MaterialSelect. Confirm sets state to MenuState.Complete, hides the arrows and, if every CharacterCostumeSelection on screen is Complete, disposes the indicators and advances PersistentData.Sing.Menu to NextMenu. Nothing sets state back. OnKey only reacts to KeyCode.RightArrow and KeyCode.LeftArrow for costume cycling, so no input on this component can undo a pick.

The gap is real because Show deliberately pins the preview once state is MaterialSelect or Complete: it replaces whatever character it was given with the stored Character. After a pick, hovering other characters does nothing for that player, and there is no path back to a state where hovering matters again. A player who picks the wrong character, or confirms too early, is stuck until everyone else confirms and the menu moves on.

I want a public Cancel method that undoes exactly one stage. From Complete it goes back to MaterialSelect and calls ShowArrows, reversing what Confirm did with HideArrows. From MaterialSelect it goes back to the state the display was in before any pick, so Show follows the hovered character again. If the display is already browsing, Cancel does nothing and returns early. That keeps the menu's own back behaviour separate from a player's back-out.

The awkward part is the browsing state itself. I never see it written here. Init, which lives in the base class, probably leaves state at whatever the browsing value is, and Select overwrites it. I don't want to guess an enum member name. I'll capture it instead: a private MenuState field, browseState, assigned from state right after Init() in Start. Cancel restores that value. This also tolerates displays whose initial state differs, since whatever Init leaves is what Cancel returns to.

One edge case follows from that choice. If Init ever leaves the display in MaterialSelect, browseState is MaterialSelect too, and cancelling from MaterialSelect just reassigns the same state. That is harmless and needs no special case.

Cancel leaves the stored choices alone. It does not clear Character or avatarMaterials, so re-confirming keeps the same character and costume, and the preview keeps showing the last model. Show compares against lastDisplayedCharacter and only rebuilds when the hovered character differs. So cancelling back to browsing shows no flicker, and the next hover of a different character rebuilds as usual. The player indicator also stays put. Confirm disposes indicators only when every display is Complete, and InstantiatePlayerIndicator places them by the stored Character, which has not changed.

After changing state, Cancel calls this.Find<MultiInputController>().SetSelection(player), as Select does after its state change and Confirm does just before its own. That call probably moves the player's UI focus to match the new stage. Whether it behaves well for the browsing state still has to be checked on device, but mirroring the existing pattern is the safer bet.

For input, OnKey gains a branch ahead of the arrow handling. If the key equals a new public KeyCode field, cancelKey, it calls Cancel and returns. The field defaults to KeyCode.Backspace and can be set per display in the inspector. I considered KeyCode.Escape, but Escape is the usual key for leaving a whole menu. Using it here would probably let one press both back out a pick and leave the screen. A field rather than a hard-coded key also lets gamepad mappings that reach OnKey pick something sensible. Putting the check first, with a return, means a cancel key that collides with an arrow key never also cycles a costume.

I'm not adding a separate on-screen button. Player 0's arrows are ordinary UI buttons, but other players' arrows lose their colliders in Start and are driven only through OnKey. A key path therefore reaches every player, while a button would reach only player 0. Cancel is public, so a button for player 0 can call it later without further changes here.

Here is how it plays out with two players. Player 0 selects a character and confirms, so its state is Complete; player 1 is still browsing. Today player 0 can do nothing until player 1 confirms, and then the menu advances. With the change, player 0 presses Backspace: state becomes MaterialSelect and the arrows reappear. When player 1 later confirms, displays.All(c => c.state == MenuState.Complete) is false because player 0 is MaterialSelect, so the menu stays. Once player 0 confirms again, both are Complete and NextMenu is applied.

A second example is one player who selected the wrong character and has not confirmed. Today state is MaterialSelect and hovering another CharacterOption calls Show with that character, but Show substitutes the stored Character and the model stays. After pressing Backspace, state equals browseState. The next Show with the hovered character passes the state check, differs from lastDisplayedCharacter, and rebuilds the avatar. A fresh Select then stores the new character through the Character setter, which respects the separate adventure slot as before.

A few side effects are acceptable. Confirm logs "Character selected" to Flurry on every confirm, so cancel-then-confirm logs twice. That is honest about what happened, and I'd rather not touch analytics here. Arrow keys in OnKey still cycle costumes regardless of state, which is unchanged. The header comment describes the state flow as one-directional, so it needs a sentence about Cancel to stay true.

A test should pin down four things. Cancel from Complete yields MaterialSelect with arrows shown. Cancel from MaterialSelect yields the captured initial state. Cancel while browsing leaves state untouched. And the menu does not advance while any display has backed out of Complete. It should also check that the cancel key does not change avatarMaterials, and that a cancel followed by Confirm keeps the previously chosen character and costume.

@@ -1,6 +1,7 @@
 /*
  * Shows one player's 3D character preview on the select screen and lets that player cycle costume
- * materials. Its state moves to MaterialSelect on Select and to Complete on Confirm. The character
+ * materials. Its state moves to MaterialSelect on Select and to Complete on Confirm, and Cancel steps
+ * back one stage at a time (Complete to MaterialSelect, MaterialSelect to browsing). The character
  * and costume choices live in PersistentData's entry for this player and are read through the
  * Character property. Show rebuilds the model only when the displayed character changes, while
  * UpdateCharacterCostume swaps materials on the current model in place. When every display has
@@ -18,8 +19,18 @@
 	public System.Collections.Generic.List<RuntimeAnimatorController> costumeSelectAnims = new System.Collections.Generic.List<RuntimeAnimatorController>();
 	public float playerGroupOffset = 35;
 
+	/// <summary>
+	/// Key that steps this display back one stage of its pick. Backspace by default so it does not
+	/// clash with the key that leaves the whole menu.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Backspace;
+
 	private Character lastDisplayedCharacter;
 	private float rightStick = 0;
+
+	// The state Init leaves the display in, before any pick; Cancel returns here from
+	// MaterialSelect so Show follows the hovered character again.
+	private MenuState browseState;
 
 	protected override Menus NextMenu {
 		get {
@@ -43,6 +54,7 @@
 
 	void Start () {
 		Init();
+		browseState = state;
 
 		// A value no character uses, so the first Show below never matches it and always builds a
 		// model.
@@ -120,6 +132,29 @@
 			displays.ForEach(c => c.DisposePlayerIndicator());
 			PersistentData.Sing.Menu = NextMenu;
 		}
+	}
+
+	/// <summary>
+	/// Steps back one stage of the pick: a confirmed display returns to costume selection and shows
+	/// its arrows again, and a display choosing a costume returns to browsing characters. The stored
+	/// Character and costume stay as they are, so confirming again keeps them.
+	/// </summary>
+	public void Cancel() {
+		if (state == MenuState.Complete) {
+			// Undo Confirm; the menu cannot advance until this display confirms again.
+			state = MenuState.MaterialSelect;
+			ShowArrows();
+		}
+		else if (state == MenuState.MaterialSelect) {
+			// Undo Select; Show no longer pins the preview to the stored Character.
+			state = browseState;
+		}
+		else {
+			// Already browsing: there is no pick to undo.
+			return;
+		}
+
+		this.Find<MultiInputController>().SetSelection(player);
 	}
 
 	internal override void InstantiatePlayerIndicator(IEnumerable<ModelDisplay> displays) {
@@ -237,6 +272,12 @@
 	}
 
 	void OnKey(KeyCode key) {
+		// Checked first so a cancel key that matches an arrow never also cycles a costume.
+		if (key == cancelKey) {
+			Cancel();
+			return;
+		}
+
 		if (key == KeyCode.RightArrow) {
 			NextCostume();
 			// Mirrors the key press on the arrow widget with a click and a 0.1 second hover.
